Compacting a log during LoadList overwrites the live file in place. If the process stops or the disk fills during that overwrite, the only copy of the log is left truncated, and the caller is not told. Insert has a related gap: if its final rename fails, the log is left without a live file.

Compaction should be as safe as Insert. At any interruption a complete log must survive for Recover to pick up. A replacement that fails without the process stopping should leave the previous content live. LoadList should still return the records it read when compaction fails.

Compaction is the one path here that overwrites the live file in place. It serializes the surviving entries to list.dat.tmp in a folder from Disk.GetTempFolder, then calls File.Copy(listFile, m_path, true). That call overwrites the live file directly, so from its first write until its last the old content is gone and the new content is incomplete. The catch around it swallows whatever happens, so a full disk produces a damaged log and a load that looks fine.

Take a log that replays to a single surviving entry, a = 3. Under the present lines, if the process stops halfway through File.Copy, m_path holds part of one serialized record. The full copy is still in the temporary folder, but Recover looks only at the log and its .tmp and .alt siblings, so nothing brings it back. The next load meets a record it cannot deserialize and probably gives up on the file, which turns a housekeeping step into the loss of a = 3.

Insert already has the right shape: the new content goes to a .tmp beside the log, the live file moves to .alt, the .tmp takes its name, and the .alt is deleted. I want compaction to follow the same sequence with the same naming pattern, a timestamp followed by .tmp or .alt. Recover then needs no new logic. With the live file missing and both siblings present it moves the .tmp into place, and with the live file present alongside a .tmp it deletes the .tmp. Both outcomes are right for a compaction too, since the compacted and uncompacted files replay to the same values.

With the same a = 3 log, a stop while the .tmp is being written now leaves m_path untouched and a partial .tmp that Recover drops. A stop between the two renames leaves the old log as .alt and the finished compacted log as .tmp, and Recover promotes the latter. At no point is the only copy a half-written one.

I considered keeping the temporary folder and only replacing File.Copy with a move. That folder may sit on another volume, where a move is really a copy and the same window opens again. Writing beside the log avoids that, and it also means there is no folder to clean up. The cost is that the log's own folder needs room for the compacted file during the operation, which Insert already demands for its own copy.

Sharing the sequence exposes a weakness in it. In the present Insert, if File.Move(file, alt) succeeds and File.Move(tmp, file) throws, the exception leaves with no live file on disk. That is survivable if the process restarts and Recover runs, but an instance that carries on would probably treat the log as absent and start a new one. For compaction it would be worse, because the exception is swallowed. So the swap goes into one private method, SwapIn, which moves the .alt back to m_path when the second rename fails and then rethrows.

That changes something an Insert caller can notice. Suppose the log holds a = 1 and a batch adds b = 2, and the second rename fails. Today the .alt holds a and the .tmp holds a and b, so a later Recover promotes the .tmp and the batch appears even though Insert threw. With the rollback, m_path holds a again, Recover drops the .tmp, and the exception means what it says: the batch is not stored. I think that is the better contract, and it is what the request asks for.

Cleanup after a failed compaction needs care. Leaving a .tmp behind on every load against a full disk would make matters worse, so the catch deletes it, but only while m_path exists. If the rollback itself fails, the .tmp and .alt are the pair Recover expects, and removing one would leave an .alt alone, which none of its branches restores. The deletion gets its own try, because LoadList should still return its records if that step fails too.

Some details should hold as they are. The attributes of the live file are still reset before the replacement, which matters because deleting a read-only .alt would fail. A log with no surviving entries still compacts to an empty file, since FileMode.Create makes one even when nothing is serialized. When no live file exists, SwapIn skips the first move, and File.Delete does nothing for a missing .alt.

Tests should pin the states on disk. After a normal compaction the folder should hold the live file and no .tmp or .alt, and a reload should give the same values. With a valid compacted .tmp and an .alt but no live file, constructing the list should restore the log. With a live file and a truncated .tmp, the live file should win. Forcing the second rename to fail is harder and probably needs a file system arrangement specific to the platform, but the expectation is simple: the old content is live again.

@@ -5,7 +5,7 @@
  * .alt, moves the .tmp into place, and then deletes the .alt. Recover, which the constructor runs,
  * looks at which of those three files survived an interruption and restores a single live file.
  * LoadList and Insert share one lock per instance, and LoadList can also rewrite the file so it
- * keeps only the surviving records.
+ * keeps only the surviving records, through the same .tmp and .alt swap.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +119,15 @@
                 // records drop out of the file.
                 if (ifCompactList)
                 {
+                    // The names follow the pattern that Insert uses, so Recover resolves an
+                    // interrupted compaction in the same way as an interrupted batch.
+                    var timeStamp = DateTime.UtcNow.Ticks.ToString();
+                    var tmp = String.Format("{0}.{1}.tmp", m_path, timeStamp);
+                    var alt = String.Format("{0}.{1}.alt", m_path, timeStamp);
+
                     try
                     {
-                        // The temporary copy sits in the folder that Disk.GetTempFolder returns,
-                        // and that folder is deleted after the copy; the catch below swallows any
-                        // exception from these steps.
-                        var listFile = Path.Combine(Disk.GetTempFolder(), "list.dat.tmp");
-                        using (var listStream = File.OpenWrite(listFile))
+                        using (var listStream = File.Open(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             var formatter = new BinaryFormatter();
 
@@ -135,13 +137,21 @@
                         }
 
                         File.SetAttributes(m_path, FileAttributes.Normal);
-                        File.Copy(listFile, m_path, true);
-                        File.Delete(listFile);
-                        Directory.Delete(Path.GetDirectoryName(listFile));
+                        this.SwapIn(tmp, alt);
                     }
                     catch
                     {
                         // The records were read; return them even if compaction did not complete.
+                        // Without a live file the .tmp has to stay, because Recover needs it.
+                        try
+                        {
+                            if (File.Exists(m_path))
+                                File.Delete(tmp);
+                        }
+                        catch
+                        {
+                            // Recover drops a .tmp that is left beside the live file.
+                        }
                     }
                 }
 
@@ -221,16 +231,37 @@
                         formatter.Serialize(fs, entry);
                 }
 
-                // The live file becomes .alt before the .tmp takes its name, so at every point a
-                // complete copy exists for Recover to use.
+                this.SwapIn(tmp, alt);
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely written .tmp the live file. The caller holds m_lock.
+        /// </summary>
+        private void SwapIn(string tmp, string alt)
+        {
+            var ifExist = File.Exists(m_path);
+
+            // The live file becomes .alt before the .tmp takes its name, so at every point a
+            // complete copy exists for Recover to use.
+            if (ifExist)
+                File.Move(m_path, alt);
+
+            try
+            {
+                File.Move(tmp, m_path);
+            }
+            catch
+            {
+                // Put the old content back, so a failed swap does not leave the log without a
+                // live file.
                 if (ifExist)
-                    File.Move(file, alt);
-
-                File.Move(tmp, file);
-
-                // File.Delete does nothing when no .alt exists, as on the first write.
-                File.Delete(alt);
-            }
+                    File.Move(alt, m_path);
+                throw;
+            }
+
+            // File.Delete does nothing when no .alt exists, as on the first write.
+            File.Delete(alt);
         }
 
         public void Recover()
@@ -253,7 +284,7 @@
             }
 
             // The live file is gone but both siblings exist, so the stop came between the two
-            // moves and the appended .tmp becomes the live file.
+            // moves and the finished .tmp becomes the live file.
             if (exist == null && alt != null && tmp != null)
             {
                 File.Move(tmp, m_path);
@@ -261,8 +292,8 @@
             }
             else if (exist != null && tmp != null)
             {
-                // The live file is still present alongside a .tmp, so the unfinished batch is
-                // dropped and the live file is kept.
+                // The live file is still present alongside a .tmp, so the unfinished batch or
+                // compaction is dropped and the live file is kept.
                 File.Delete(tmp);
                 if (alt != null)
                     File.Delete(alt);
